Hover and press feedback on every themed launcher control switches instantly. The moment the pointer enters, leaves, presses or releases, a control jumps between its idle, hot and pressed looks. Next to the rest of the launcher's drawing this feels abrupt. Each control could build its own fade, but that would mean a separate timer per control and fades that drift out of sync.

The shared base should give every control a smoothly changing hover and press amount that its paint code can blend with. The fade must respect the system's "UI effects" setting. A disabled or hidden control must never be left animating, and no timer may outlive its control.

Today the base class tracks interaction with two booleans, `Hot` and `Pressed`. `OnMouseEnter` sets `Hot` to true and `OnMouseLeave` clears both. `OnMouseDown` sets `Pressed` only for the left button, and `OnMouseUp` clears it. `OnEnabledChanged` clears both when the control becomes disabled. Every change is followed by `Invalidate()`, so the next paint shows the new state at full strength. A subclass painting a hover glow has only a yes or no to work from, and the glow appears or vanishes in a single frame.

The fix belongs in this base class because it is where the state changes happen. Subclasses such as the combo box and text box override `OnMouseDown` but call `base.OnMouseDown`, so anything hooked in here reaches them as well. If each control faded itself, each would need its own timer, its own clean-up and its own idea of how long a fade takes. Those details are the kind of thing that ends up subtly different in every class.

I keep `Hot` and `Pressed` exactly as they are, since existing paint code switches on them. Next to them I add two read-only protected amounts, `HotAmount` and `PressAmount`. Each runs from 0 to 1 and trails its boolean. Paint code that wants a fade reads the amount, and paint code that does not keeps working unchanged. Fade lengths are virtual properties: 120 ms for hover and 60 ms for press. A press should feel snappier than a hover, and a control can override either one, with 0 or less meaning snap.

For the clock I use a single `System.Windows.Forms.Timer` per control. It is created lazily the first time a fade is needed and only runs while something is moving. It fires on the UI thread, so touching the amounts and calling `Invalidate()` from its tick is safe. I write the type fully qualified because `Timer` can clash with `System.Threading.Timer` when implicit usings are on. The elapsed time comes from a `Stopwatch`, which needs the `System.Diagnostics` import. I step by real elapsed milliseconds rather than a fixed amount per tick because a WinForms timer often fires late. Counting ticks would make a fade take longer whenever the UI thread is busy.

The stepping is linear: each tick moves an amount toward its target by `dt / durationMs` and clamps at the target. Take a hover entry with ticks about 15 ms apart. Today `Hot` becomes true and the next paint is fully hot. With the new lines, `HotAmount` goes 0.125, 0.25 and onward, reaching 1 after about eight ticks. A press moves by about 0.25 per tick and settles in about four. Once both amounts equal their targets, the tick handler stops the timer. An idle control therefore costs nothing, and `KickAnimation` returns early when nothing needs to move.

To make the amounts easy to use, I add a protected static `Blend(from, to, t)` that mixes the four ARGB channels linearly. It returns `from` unchanged at `t <= 0` and `to` at `t >= 1`, so a settled control paints exactly the colour it paints today. Channels are rounded with `Math.Round`, the same half-to-even rounding the class already uses in `S`. For example, blending opaque black with opaque white at 0.5 gives 127.5 per channel, which rounds to 128.

Some cases must not animate at all: no window handle, not visible, disabled, or `SystemInformation.UIEffectsEnabled` off. A single `CanAnimate` check covers all of them. In those cases `KickAnimation` snaps both amounts straight to their targets and stops the timer. With effects off, a control therefore behaves exactly as today: the amount jumps from 0 to 1 in the same step as the boolean.

The disabled case needs care, because the comment in `OnEnabledChanged` promises that a disabled control is never drawn hot or pressed. That handler already clears `Hot` and `Pressed`. I add one call to `KickAnimation` just before `base.OnEnabledChanged`. Since `Enabled` is false at that point, it snaps both amounts to 0 in the same pass, and I extend the comment to cover the fade amounts. When the control is enabled again, both booleans are false, so both amounts stay at 0.

The tick handler checks `CanAnimate` again on every tick. A control disabled, hidden or stripped of its handle in the middle of a fade would otherwise keep ticking and painting a half-hot state. I also stop and snap in `OnVisibleChanged` when the control becomes invisible, and in `OnHandleDestroyed`. A control can leave the screen without any mouse event, for example when its parent page is swapped out. It should come back in its settled state rather than resume a stale fade.

The mouse handlers each gain one `KickAnimation` call after they change a boolean. `OnMouseDown` calls it only inside its left-button branch. `OnMouseUp` calls it only inside its existing `if (Pressed)` block, so other button releases do not start the timer. `OnMouseLeave` keeps its behaviour of dropping the pressed look even while the button is held. Both amounts now fall toward 0 from wherever they were, so leaving halfway through a press fade reverses smoothly instead of jumping. `OnMouseEnter` restarts the hover rise from the current amount in the same way. When a fade is already running, `KickAnimation` leaves the running clock alone. Only a stopped timer has its `Stopwatch` restarted and its last-tick mark reset, so the first `dt` measures from the moment of the kick.

The timer has to be released with the control. I override `Dispose(bool)` to stop it, unhook `OnAnimTick` and dispose it when `disposing` is true, then call the base. If a subclass overrides `Dispose`, it should already chain to the base, so this probably needs nothing from the subclasses, but that is worth checking.

I also considered using easing curves in the base. I keep the stored amounts linear and leave shaping to the paint code: a subclass can square `HotAmount` if it wants an ease-in, but it could not undo a curve baked into the base. I also considered driving everything from one form-level timer through `ApplyScale`-style tree walks. That would tie the fade to `ThemedForm` and break for controls hosted elsewhere, while a per-control timer that stops at rest is just as cheap when nothing moves.

Nothing a subclass sees today changes: `Hot`, `Pressed`, `FocusCue`, `UiScale`, `S` and `Sf` keep their meaning, and every handler still invalidates as before. Tests should pin down several things. With effects unavailable, the amounts match the booleans immediately. Disabling a control mid-fade leaves both amounts at 0 with the timer stopped. Hiding a control snaps it. `Blend` returns its endpoints exactly at 0 and 1 and rounds the midpoint as described. A zero fade duration snaps. After enough simulated elapsed time, the timer stops once both amounts reach their targets.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.ComponentModel;
+using System.Diagnostics;
 
 /// <summary>
 /// Owner-drawn base for every themed launcher control: double-buffered, transparent, size-driven.
@@ -15,6 +16,14 @@
     private float _uiScale = 1f;
     private Cursor _clickCursor;
 
+    private const int AnimIntervalMs = 15;
+
+    private System.Windows.Forms.Timer _animTimer;
+    private readonly Stopwatch _animClock = new Stopwatch();
+    private long _animLastMs;
+    private float _hotAmount;
+    private float _pressAmount;
+
     protected ThemedControl()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
@@ -56,6 +65,21 @@
     protected bool Pressed { get; private set; }
 
     /// <summary>
+    /// 0..1 hover blend that trails <see cref="Hot"/>, rising and falling over <see cref="HotFadeMs"/>.
+    /// Paint code blends its idle and hot colours with it instead of switching on <see cref="Hot"/>.
+    /// </summary>
+    protected float HotAmount => _hotAmount;
+
+    /// <summary>0..1 press blend that trails <see cref="Pressed"/> over <see cref="PressFadeMs"/>.</summary>
+    protected float PressAmount => _pressAmount;
+
+    /// <summary>Duration of a full hover fade in milliseconds; 0 or less snaps.</summary>
+    protected virtual int HotFadeMs => 120;
+
+    /// <summary>Duration of a full press fade in milliseconds; 0 or less snaps.</summary>
+    protected virtual int PressFadeMs => 60;
+
+    /// <summary>
     /// True only while this control holds a keyboard cue worth showing: focused, focus cues visible
     /// and enabled.
     /// </summary>
@@ -86,13 +110,86 @@
 
     protected float Sf(float logical) => logical * _uiScale;
 
+    /// <summary>Linear ARGB blend; <paramref name="t"/> at or beyond 0 or 1 returns the matching endpoint.</summary>
+    protected static Color Blend(Color from, Color to, float t)
+    {
+        if (t <= 0f) return from;
+        if (t >= 1f) return to;
+        return Color.FromArgb(
+            from.A + (int)Math.Round((to.A - from.A) * t),
+            from.R + (int)Math.Round((to.R - from.R) * t),
+            from.G + (int)Math.Round((to.G - from.G) * t),
+            from.B + (int)Math.Round((to.B - from.B) * t));
+    }
+
     protected virtual void OnUiScaleChanged()
     {
     }
 
+    private bool CanAnimate => IsHandleCreated && Visible && Enabled && SystemInformation.UIEffectsEnabled;
+
+    private float HotTarget => Hot ? 1f : 0f;
+
+    private float PressTarget => Pressed ? 1f : 0f;
+
+    /// <summary>Starts the fade timer after Hot or Pressed changed; snaps when animating is not possible.</summary>
+    private void KickAnimation()
+    {
+        if (!CanAnimate)
+        {
+            SnapAnimation();
+            return;
+        }
+        if (_hotAmount == HotTarget && _pressAmount == PressTarget) return;
+        if (_animTimer == null)
+        {
+            _animTimer = new System.Windows.Forms.Timer { Interval = AnimIntervalMs };
+            _animTimer.Tick += OnAnimTick;
+        }
+        if (!_animTimer.Enabled)
+        {
+            _animClock.Restart();
+            _animLastMs = 0;
+            _animTimer.Start();
+        }
+    }
+
+    private void SnapAnimation()
+    {
+        _animTimer?.Stop();
+        _hotAmount = HotTarget;
+        _pressAmount = PressTarget;
+    }
+
+    private void OnAnimTick(object sender, EventArgs e)
+    {
+        if (!CanAnimate)
+        {
+            SnapAnimation();
+            Invalidate();
+            return;
+        }
+        // Steps by real elapsed time so a late timer does not stretch the fade.
+        long now = _animClock.ElapsedMilliseconds;
+        float dt = now - _animLastMs;
+        _animLastMs = now;
+        _hotAmount = Step(_hotAmount, HotTarget, dt, HotFadeMs);
+        _pressAmount = Step(_pressAmount, PressTarget, dt, PressFadeMs);
+        if (_hotAmount == HotTarget && _pressAmount == PressTarget) _animTimer.Stop();
+        Invalidate();
+    }
+
+    private static float Step(float current, float target, float dtMs, int durationMs)
+    {
+        if (durationMs <= 0) return target;
+        float delta = dtMs / durationMs;
+        return current < target ? Math.Min(target, current + delta) : Math.Max(target, current - delta);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         Hot = true;
+        KickAnimation();
         Invalidate();
         base.OnMouseEnter(e);
     }
@@ -103,6 +200,7 @@
         // Leaving the control drops the pressed look, even if the button is still held.
         Pressed = false;
         Invalidate();
+        KickAnimation();
         base.OnMouseLeave(e);
     }
 
@@ -111,6 +209,7 @@
         if (e.Button == MouseButtons.Left)
         {
             Pressed = true;
+            KickAnimation();
             Invalidate();
         }
         base.OnMouseDown(e);
@@ -121,6 +220,7 @@
         if (Pressed)
         {
             Pressed = false;
+            KickAnimation();
             Invalidate();
         }
         base.OnMouseUp(e);
@@ -128,7 +228,8 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        // Hover and press state are cleared so a disabled control is never drawn hot or pressed.
+        // Hover and press state are cleared so a disabled control is never drawn hot or pressed;
+        // KickAnimation then snaps the fade amounts to match, since a disabled control cannot animate.
         if (!Enabled)
         {
             Hot = false;
@@ -136,6 +237,7 @@
         }
         UpdateCursor();
         Invalidate();
+        KickAnimation();
         base.OnEnabledChanged(e);
     }
 
@@ -157,4 +259,29 @@
         Invalidate();
         base.OnLostFocus(e);
     }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A hidden control keeps no timer ticking and comes back showing its settled state.
+        if (!Visible) SnapAnimation();
+        base.OnVisibleChanged(e);
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        SnapAnimation();
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _animTimer != null)
+        {
+            _animTimer.Stop();
+            _animTimer.Tick -= OnAnimTick;
+            _animTimer.Dispose();
+            _animTimer = null;
+        }
+        base.Dispose(disposing);
+    }
 }
